The retry count passed to Initialize is stored but never used. A daily history request that gets no answer within the timeout fails at once. Slow or dropped history replies should be requested again, up to the configured number of retries, before the call reports "Timeout".

GetHistoryInternal does three things. It records dStart, sends one RequestData for the open handle, and then pumps messages until a callback clears mbProcessIsPending or Cancel sets mbProcessCanceled. When the elapsed ticks pass mnTimeout * TimeSpan.TicksPerSecond, it clears the pending flag, sets msProcessStatus to "Timeout" and returns false. The finally block then closes the handle. Initialize also stores nReTries in mnRetries, but nothing reads that value. A caller who asks for retries therefore gets exactly one attempt, and a single lost reply fails the whole history call.

The retry belongs inside the wait loop, not in the two public entry points. The handle stays open until the finally block, so asking again is one more RequestData call on the same handle with the same arguments. Reopening the symbol and repeating all the setup is not needed. Retrying in GetHistory and GetContinouscontractHistory would repeat the same logic in two places. It would also mean reopening symbols, and it could not tell a timeout apart from a symbol error without reading the status text. Only a timeout triggers a retry. OnError, OnSymbolError and OnDisconnect all end the wait with a false result, so those failures return at once as they do now. A cancel also still stops the loop right away.

Each retry restarts dStart, so every attempt gets the full timeout, and the comment on dStart has to say so. A reply to an earlier request that arrives late still ends the wait through OnDataChange, and that is fine because the arguments are identical. If the repeated RequestData returns false, the method returns false, just as the first request does. Zero or negative mnRetries never satisfies nAttempt < mnRetries, so the default behaviour does not change. A test should check that with zero retries the method times out after one request, and that with retries RequestData is called once more per timeout before "Timeout" is reported.

Take mnTimeout 15 and mnRetries 0. Today the call gives up after about 15 seconds with "Timeout", and with the new code it does exactly the same. With mnRetries 2, today it still gives up after 15 seconds. With the new code it sends up to three requests of 15 seconds each, so about 45 seconds, before it reports "Timeout".

@@ -570,8 +570,10 @@
 			try
 			{
 				// The timeout is measured from here, so it includes the time spent inside
-				// RequestData.
+				// RequestData. Each retry after a timeout starts a fresh timeout.
 				var dStart = DateTime.Now;
+				// Number of times the request has been repeated after a timeout.
+				int nAttempt = 0;
 
 				// Wait for OnDataChange() to be called.
 				try
@@ -598,6 +600,19 @@
 						// more time than that has passed.
 						if (DateTime.Now.Subtract(dStart).Ticks > mnTimeout * TimeSpan.TicksPerSecond)
 						{
+							// Ask again on the same handle while retries remain. Zero or
+							// negative mnRetries means no retry.
+							if (nAttempt < mnRetries)
+							{
+								nAttempt++;
+								RTUtils.Log("GetHistoryInternal: Timeout, retry {0}", nAttempt);
+								dStart = DateTime.Now;
+								if (!moRTObject.RequestData(nHandle, dStartDate, dEndDate, -1, enuPeriodicity.enuPeriodDaily, 1, 1, false))
+								{
+									return false;
+								}
+								continue;
+							}
 							mbProcessIsPending = false;
 							msProcessStatus = "Timeout";
 							return false;
